The electrical channel picker hides the Switch and HART options in data logging mode, and hides HART for group B. Hiding the buttons is the only protection, though. A tap that still reaches one of those buttons, from a test or a programmatic tap, is accepted. That returns a channel type the dialog does not offer, such as group A HART for a group B channel. Only offered types should close the dialog.

The constructor fills every button's Tag, including the ones it then hides. HART always gets the group A value, ElectricalChannel.CHA_HART, because HART exists only for group A. For a group B channel the HART button is made invisible but keeps that Tag. In data logging mode, btnSwitch and btnHART are made invisible but keep their Switch and HART values. btn_Tapped checks only that the sender is a ucRadioButton whose Tag is an ElectricalChannel. It then copies the Tag into SelectedChannel and sets DialogResult to OK. So whether a type can be picked depends only on whether the button can physically be reached.

One example: the form opens for a group B channel and a tap lands on btnHART. Today SelectedChannel becomes CHA_HART and the dialog closes with OK. The channel settings form probably then assigns a group A value to a group B slot. A second example: data logging mode with a tap on btnSwitch. Today that gives CHA_Switch or CHB_Switch, a type this mode deliberately leaves out. With the change, both taps are ignored, SelectedChannel stays null and DialogResult is unchanged. A tap on btnRTD for group B still yields CHB_RTD as before.

I could test vBtn.Visible inside btn_Tapped. But in WinForms, Visible also depends on whether the parent is shown, so it is an unreliable stand-in for "offered". Instead I keep the rule as data. The form already keeps _isDataLoggingApp, and I add a matching _isCHAGroup set from ch.IsInCHAGroup in the constructor. A small private check then states the same rules that drive the button visibility. HART is offered only for group A outside data logging. Switch, in either group, is offered only outside data logging. Everything else is offered. The other Tags always come from the channel's own group, so there is no cross-group case to guard beyond HART. Comparing against the static ElectricalChannel values is safe because the Tags are assigned from exactly those values.

The rejected path leaves both SelectedChannel and DialogResult untouched, the same as the existing path for a Tag that is not a channel. A stray tap therefore just does nothing and the dialog stays open. The summary on SelectedChannel needs to say it stays null until an offered channel is tapped, and the comment in btn_Tapped needs to cover the new rejection. The two-argument constructor passes false for data logging, so it offers Switch, and HART for group A, exactly as today. The caller that passes _isApp keeps getting the visible options as before.

A test should open the form for a group B channel, tap btnHART and assert that SelectedChannel is null and DialogResult is not OK. It should do the same for btnSwitch with isDataLoggingApp true. It should also check that btnHART for group A without data logging still returns CHA_HART.

@@ -14,6 +14,8 @@
     public partial class ChannelSelectForm : ucForm
     {
         private bool _isDataLoggingApp = false;
+        // True when the dialog offers the group A options, the only group that has HART.
+        private bool _isCHAGroup = false;
 
         public ChannelSelectForm(string title, ElectricalChannel ch, bool isDataLoggingApp)
         {
@@ -23,6 +25,7 @@
             titleBar.Title = title;
             toolBar.BottomButton.Visible = false;
             _isDataLoggingApp = isDataLoggingApp;
+            _isCHAGroup = ch.IsInCHAGroup;
 
             // HART always maps to the group A value, because its button is only shown for group A.
             ElectricalChannel vRTD, vTC, vmA, vV, vSwitch, vHART, vNone;
@@ -104,19 +107,40 @@
         }
 
         /// <summary>
-        /// Stays null until a button carrying a channel in its Tag is tapped.
+        /// Stays null until a button carrying a channel this dialog offers is tapped.
         /// </summary>
         public ElectricalChannel SelectedChannel { get; private set; }
 
         private void btn_Tapped(object sender, EventArgs e)
         {
             ucRadioButton vBtn = sender as ucRadioButton;
-            // Buttons whose Tag is not a channel leave the selection and DialogResult unchanged.
+            // Buttons whose Tag is not a channel, or a channel this group or mode does not offer,
+            // leave the selection and DialogResult unchanged.
             if (vBtn != null && vBtn.Tag != null && vBtn.Tag is ElectricalChannel)
             {
-                SelectedChannel = (vBtn.Tag as ElectricalChannel);
+                ElectricalChannel vChannel = (vBtn.Tag as ElectricalChannel);
+                if (!IsOffered(vChannel))
+                {
+                    return;
+                }
+                SelectedChannel = vChannel;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        // Mirrors the button visibility set up in the constructor: HART only for group A outside
+        // data logging mode, Switch only outside data logging mode.
+        private bool IsOffered(ElectricalChannel channel)
+        {
+            if (channel == ElectricalChannel.CHA_HART)
+            {
+                return _isCHAGroup && !_isDataLoggingApp;
+            }
+            if (channel == ElectricalChannel.CHA_Switch || channel == ElectricalChannel.CHB_Switch)
+            {
+                return !_isDataLoggingApp;
+            }
+            return true;
+        }
     }
 }
